When one resource cannot be turned into its application data entry, the whole PNAgent response fails and the error does not say which resource caused it. The failure should identify that resource by id and display name and keep the original cause, so administrators can find the faulty publication.

ConvertResourcesToResponseAppData calls ConvertResourceToAppData directly inside the AppDataList.Add call, once per resource. Whatever that conversion throws leaves the loop as it is. The loop knows which ResourceWrapper is being handled, and that knowledge is lost as the exception passes through. With many published resources, a bare exception from one entry gives no clue which one to look at.

I catch around the conversion alone and throw an InvalidOperationException whose message carries Id and DisplayName, with the caught exception as its inner exception. Skipping the bad resource and returning the rest is tempting, but it would make an application vanish from the client's list without any sign, so the request still fails. Attaching the id to the exception's Data would keep the type, but that is easily missed when only the message and stack trace are written out. The id goes into the message as the wrapper holds it, since that is probably the form an administrator can search for.

Take a resource with Id "Farm1.Notepad" and DisplayName "Notepad" whose conversion throws a NullReferenceException. Today the caller gets that NullReferenceException alone. Afterwards it gets an InvalidOperationException reading "Could not convert resource 'Farm1.Notepad' (display name 'Notepad') to application data.", with the NullReferenceException as InnerException. A resource that converts cleanly is still appended to its set in arrival order.

The exception type seen by callers does change. The PNAgent resource logic calls this method with its filtered resources, and it still has to be checked that nothing above it catches a specific type coming from the conversion. Failures while enumerating the resources stay outside the new handling, because there is no current resource to name at that point. A test should pass one good and one failing resource, then pin down the id and display name in the message and the identity of the inner exception.

@@ -56,6 +56,10 @@
         /// One application data set for each distinct pair of client cookies and RADE license type,
         /// in the order the resources come in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry of a resource could not be built. The message names the resource and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static XmlMessage ConvertResourcesToResponseAppData(IEnumerable<ResourceWrapper> resources, TRequestAppData reqData)
         {
             // The filter built from the request decides which of each resource's multi-image icons
@@ -94,7 +98,23 @@
                 }
 
                 // Each resource is appended to its set's list in the order it arrives.
-                appDataSet.AppDataList.Add(ConvertResourceToAppData(resource, iconFilter));
+                // A failure ends the whole response, so it is reported with the resource it came from.
+                TAppData appData;
+                try
+                {
+                    appData = ConvertResourceToAppData(resource, iconFilter);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Could not convert resource '{0}' (display name '{1}') to application data.",
+                            resource.Id,
+                            resource.DisplayName),
+                        e);
+                }
+
+                appDataSet.AppDataList.Add(appData);
             }
 
             // Sets come out in the order in which their first resource appeared.
